The BOM explosion record carries the detail item's lot size and the final quantity side by side, but nothing relates them, so anyone planning an order has to do the lot arithmetic themselves. Let the record say how many whole lots cover the final quantity, what quantity those lots make, and how much that exceeds the requirement. Fractional values that miss a lot multiple only through floating point noise must not cost an extra lot. Without a positive lot size, or with nothing required, the final quantity stands as it is. Existing properties must keep returning exactly what was assigned.

The record holds two numbers that belong together in planning. `DetailItemLotSize` says in what batches the detail item comes, and `FinalQuantity` says how much is wanted. The header describes every member as a plain property with no checks, so the class stores both and never combines them. A caller holding a lot size of 10 and a final quantity of 25 reads back 10 and 25, and has to work out for itself that three lots, or 30 units, must be ordered.

That arithmetic looks trivial, which is why it is worth settling in one place. The comment on the lot size field already warns that both values are doubles and that 0.1 has no exact representation. A plain division followed by a ceiling falls into that trap. If the final quantity is accumulated as 0.1 plus 0.2, it is 0.30000000000000004, and dividing by a lot size of 0.1 gives 3.0000000000000004. The ceiling of that is 4, so the plan would order a whole extra lot for nothing.

The explosion method on the MRP run interface hands back a list of these records, given an item id and a planned order release quantity. The final quantity on each one is therefore probably the amount of the detail item needed for that release, in the same unit as its lot size. That is the assumption I rest on, and it still has to be checked against the query that fills the list. The same query might conceivably apply lot sizing already.

If it does, the new results stay harmless. A quantity that is already a multiple of the lot size divides to a whole number, or to within a rounding error of one, and comes back as the same multiple apart from perhaps the last bit. A final quantity of 30 with a lot size of 10 gives three lots, 30 units and no excess. Rounding an already rounded value is not a second inflation.

One tempting alternative is to round inside the `FinalQuantity` setter. I reject it because the result would then depend on whether the lot size is assigned before or after the quantity, and because the raw requirement would be lost. The header promises that values read back exactly as assigned, in whatever order they are set, and callers may well lean on that. The rounded figures should be derived on request and leave the stored ones alone.

The other choice is between read-only properties and methods. Properties would match the look of the class, but anything that walks the public properties of a record, such as a bound grid or a serializer, would start to show three more values. Whether the program does that with this type is something I would have to check. Methods avoid the question, and they also signal that the answer is computed, so I use `GetLotCount`, `GetLotSizedQuantity` and `GetLotExcessQuantity`.

For the count I divide, find the nearest whole number, and accept it if the quotient lies within a small tolerance; otherwise I take the ceiling. With 25 and 10 the quotient is 2.5, which is nowhere near a whole number, so the count is 3, the sized quantity 30 and the excess 5. With the accumulated 0.30000000000000004 and 0.1 the quotient is within tolerance of 3, so the count is 3 rather than 4.

The tolerance is one billionth of a lot. It has to be far above the error a few double operations leave behind, yet far below any difference a planner would care about. Something like one millionth would be too coarse: with a lot size of 1,000,000 and a requirement of 1,000,001, one real unit would sit right at the edge of being ignored. The cost of any tolerance is that the sized quantity can fall short of the requirement by that sliver, and the comments say so.

A very small requirement needs its own care. One unit against a lot size of ten billion is a quotient of 0.0000000001, whose nearest whole number is 0 and which lies inside the tolerance. Snapping there would answer that no lots are needed for a real demand. I therefore only accept the nearest whole number when it is at least 1, and anything smaller but positive falls through to the ceiling and yields one lot.

Both values can also be zero or negative, since the setters check nothing. A lot size of zero is the default of an unassigned double and most naturally means that no lot sizing applies, so dividing by it must be avoided. I test for a lot size greater than zero, which also turns away a value that is not a number. Then the lot count is 0 and the sized quantity is simply the final quantity. A final quantity of zero or less is treated likewise, because rounding a negative up to a lot has no planning meaning.

The excess is the sized quantity minus the final quantity, held at zero from below. When the tolerance absorbs a sliver, the subtraction could come out faintly negative, and a caller testing for leftover stock should not meet that. The count is returned as a double rather than an int, so a large quantity over a tiny lot size cannot overflow a cast. The header comment also has to change, since it would otherwise claim that the class contains properties only, and `Math` needs the `System` namespace imported.

A test should pin down 25 over 10, an exact 30 over 10, and the accumulated 0.1 plus 0.2 over 0.1, checking count, sized quantity and excess each time. It should add a lot size of zero, a negative lot size, a final quantity of zero and a negative one, and the tiny requirement against a huge lot. Lastly it should assert that `DetailItemLotSize` and `FinalQuantity` still read back as assigned after the methods have been called.

@@ -1,15 +1,24 @@
 /*
  * Holds one pairing of an item with a detail item. It carries each side's name and plan method,
  * the detail item's lead time, lot size and low level code, plus an SKU id, a final quantity and a
- * make-or-buy value. All members are plain get/set properties over private fields, with no checks
- * or side effects. Values read back exactly as they were last assigned, in whatever order they
- * were set.
+ * make-or-buy value. The properties are plain get/set over private fields, with no checks or side
+ * effects. Values read back exactly as they were last assigned, in whatever order they were set.
+ * The lot sizing methods work out whole lots from the lot size and the final quantity on each
+ * call, and change neither of them.
  */
+using System;
+
 namespace TalraVia.DTO.BOM
 {
     public class BOMMRPDTO
     {
         #region private members
+        /// <summary>
+        /// Share of one lot by which a quantity may miss a whole number of lots and still count as
+        /// that number. It absorbs floating point noise only.
+        /// </summary>
+        private const double LotCountTolerance = 0.000000001;
+
         private int itemid;
 
         private string itemname;
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Lot size and FinalQuantity are double, so they accept fractions but store them in binary
-        /// floating point, which cannot represent a value such as 0.1 exactly.
+        /// floating point, which cannot represent a value such as 0.1 exactly. GetLotCount allows
+        /// for that through LotCountTolerance.
         /// </summary>
         private double detailitemlotsize;
 
@@ -119,6 +129,9 @@
                 detailitemleadtime = value;
             }
         }
+        /// <summary>
+        /// Lot size of the detail item. Zero or less means that no lot sizing applies.
+        /// </summary>
         public double DetailItemLotSize
         {
             get
@@ -163,6 +176,9 @@
                 skuid = value;
             }
         }
+        /// <summary>
+        /// Quantity as assigned, never rounded to lots. See GetLotSizedQuantity for that.
+        /// </summary>
         public double FinalQuantity
         {
             get
@@ -184,6 +200,58 @@
             {
                 makeorbuy = value;
             }
+        }
+        #endregion
+
+        #region lot sizing
+        /// <summary>
+        /// Number of whole lots that cover FinalQuantity, or 0 when no lot sizing applies or
+        /// nothing is required.
+        /// </summary>
+        public double GetLotCount()
+        {
+            if (!HasLotSize() || finalquantity <= 0)
+            {
+                return 0;
+            }
+
+            double lots = finalquantity / detailitemlotsize;
+            double nearest = Math.Round(lots);
+
+            // A small but real requirement still needs one lot, so never settle on zero here.
+            if (nearest >= 1 && Math.Abs(lots - nearest) <= LotCountTolerance)
+            {
+                return nearest;
+            }
+
+            return Math.Ceiling(lots);
+        }
+
+        /// <summary>
+        /// FinalQuantity raised to whole lots, or FinalQuantity itself when no lot sizing applies
+        /// or nothing is required. It can fall short by no more than LotCountTolerance of a lot.
+        /// </summary>
+        public double GetLotSizedQuantity()
+        {
+            if (!HasLotSize() || finalquantity <= 0)
+            {
+                return finalquantity;
+            }
+
+            return GetLotCount() * detailitemlotsize;
+        }
+
+        /// <summary>
+        /// Quantity by which the whole lots exceed FinalQuantity, never below 0.
+        /// </summary>
+        public double GetLotExcessQuantity()
+        {
+            return Math.Max(0, GetLotSizedQuantity() - finalquantity);
+        }
+
+        private bool HasLotSize()
+        {
+            return detailitemlotsize > 0;
         }
         #endregion
     }
